Typed values only cover null, DBNull and the primitive types. A Guid, a TimeSpan, a DateTimeOffset, a byte[] or any array makes writing fail with NotSupportedException, although these are ordinary database values and lists of constants, so anything holding one cannot be stored. Let typed values carry them too, and read them back with the same type. Arrays should keep their element type, including nullable elements, nested arrays and object arrays of mixed values, and should keep nulls inside them. Data already stored must read as before, and types that remain unsupported, such as enums, must still be refused with the same message.

WriteTypedValue decides everything from Convert.GetTypeCode. That works for the types that have a code of their own, and the comment above the method lists them: string, char, bool, the integer types, float, double, decimal, DateTime, plus null and DBNull. Guid, TimeSpan, DateTimeOffset, byte[] and every other array all report TypeCode.Object, and the very next condition turns TypeCode.Object into a NotSupportedException.

The reading side has the same limit built in. ReadTypedValue takes the first item of the list and runs it through Enum.Parse as a TypeCode, so the tag can only be a TypeCode name. Even if the writer let a Guid through, there would be no tag to write that the reader could understand. Both halves therefore have to learn a second set of names.

This matters because these are not exotic values in a library with a relational algebra. A unique identifier, a time, a timestamp with an offset and a binary column arrive from a database as exactly these types, and a set of constants is naturally an array. I know that a separate typed value serializer simply forwards to WriteTypedValue and ReadTypedValue, so it gains the wider range without being touched itself.

The least intrusive design is to leave the TypeCode path alone and put a step in front of it. When the code is TypeCode.Object, I first offer the value to TryWriteNamedValue. If that recognises the type, it appends one expression and WriteTypedValue returns. If not, control falls into the existing condition, and the same exception with the same text is thrown. Every value that has a real TypeCode never enters the new step, so its stored form cannot shift.

I consider replacing TypeCode altogether with a lookup on value.GetType(), which would look tidier. But Convert.GetTypeCode also honours a class that implements IConvertible and reports, say, Int32. An exact type lookup would start to refuse such a value. Keeping the TypeCode decision first avoids that regression for no real cost.

On reading, the new names are tried before Enum.Parse. Guid, TimeSpan, DateTimeOffset, Binary and Array are not members of TypeCode, so no tag in existing data can be mistaken for one of them. A tag such as Double goes through the default branch of TryReadNamedValue, which returns false, and then reaches the same Enum.Parse line as today. An unknown tag still fails there too.

For the single values I choose text forms that are exact and independent of culture. A Guid uses the "D" form, a TimeSpan the constant "c" form, and a DateTimeOffset the "o" form, which keeps all ticks and the offset. Each is read with ParseExact and the same specifier. Bytes become base64, which is compact and fits in a string token; an empty byte[] comes back as an array of length zero, not as null.

Arrays need more thought, because their items alone do not tell the type. An empty int[] and an empty string[] would look identical, and an object[] holding only integers would look like an int[]. So the element type is stored right after the Array name, followed by each item as a full typed value. Repeating the type on every item is wordy, but it lets the items reuse WriteTypedValue and ReadTypedValue directly, and an object[] with mixed content needs no special treatment.

The element type is itself a small expression. A plain type is an atom such as Int32 or Object, a nullable one is (Nullable Int32), and an inner array is (Array Int32). I could store an assembly-qualified type name instead, but that ties stored data to runtime assembly names and would let data name any type at all. A fixed table of names keeps the format short and closed. byte[] is in that table as Binary, so a byte[][] stores its inner arrays in the compact form.

Take new int[] { 3, 5 }. At present its TypeCode is Object, and the call throws with "A value of type System.Int32[] cannot be written as a typed value." With the new step it is stored as (Array Int32 (Int32 3) (Int32 5)). Reading takes the Array name, resolves Int32 to typeof(int), collects two boxed integers and returns a genuine int[] of length two. An int?[] with 5 and null becomes (Array (Nullable Int32) (Int32 5) nil), and the nil reads back as a null element.

There are a few traps in the type checks. The runtime treats sbyte[] and byte[] as compatible when cast through object, so a check with the is operator would file an sbyte[] under Binary and lose its type; I compare the exact type instead. Type.GetTypeCode reports the underlying integer for an enum type, so using it for element types would quietly turn an enum array into an integer array. The table compares exact types, which means an enum array finds no name and is refused, in line with how a lone enum is refused.

Multidimensional arrays and arrays with another lower bound stay out. Comparing the type with the one MakeArrayType gives for its element type rejects both at once, because that call yields only the zero-based, one-dimensional kind. Supporting ranks would mean storing dimensions, and nothing here suggests a need for it. Those arrays get the existing exception, with their own type name in the message.

Failure must also leave the caller's list clean. Items are gathered in a separate list and appended only once complete, so an object[] whose third item is unsupported throws without leaving half an array behind. In that case the message names the type of the offending item, which is more useful than naming object[]. Going the other way, an older build that meets one of the new tags fails in Enum.Parse, but only for values it could never have written itself.

Tests should pin the round trip for each new type, checking the runtime type as well as the value: a negative TimeSpan, a DateTimeOffset with a non-zero offset and odd ticks, empty and filled byte arrays, an sbyte[], an empty string[], an int?[] with a null, a jagged int[][] with a null inner array, and an object[] mixing a string, a DBNull, a null and a Guid. They should also fix the stored form of a plain Double against today's, and assert that an enum, an enum array and an int[,] still raise NotSupportedException and add nothing to the list.

@@ -16,7 +16,8 @@
     /// (null, 0, false, or the prototype passed in), which is how data written by an older
     /// layout with fewer members is read. A value written as nil is read back as null.
     ///
-    /// Null strings, objects, collections and typed values are written as the identifier nil.
+    /// Null strings, objects, collections and typed values are written as the identifier nil,
+    /// and so is a null item of an array that is written as a typed value.
     /// </summary>
     public static class LISPSerializer
     {
@@ -24,6 +25,45 @@
         private const string True = "true";
         private const string False = "false";
 
+        // Names of the typed values that have no TypeCode of their own. They are part of the
+        // stored form and must stay different from the names of TypeCode.
+        private const string GuidType = "Guid";
+        private const string TimeSpanType = "TimeSpan";
+        private const string DateTimeOffsetType = "DateTimeOffset";
+        private const string BinaryType = "Binary";
+        private const string ArrayType = "Array";
+
+        // Only used in the element type of an array, e.g. (Nullable Int32).
+        private const string NullableType = "Nullable";
+
+        /// <summary>
+        /// The element types of arrays that are written as a single name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ElementTypes = new Dictionary<string, Type>
+        {
+            { "Object", typeof(object) },
+            { "DBNull", typeof(DBNull) },
+            { "Boolean", typeof(bool) },
+            { "Char", typeof(char) },
+            { "SByte", typeof(sbyte) },
+            { "Byte", typeof(byte) },
+            { "Int16", typeof(short) },
+            { "UInt16", typeof(ushort) },
+            { "Int32", typeof(int) },
+            { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) },
+            { "UInt64", typeof(ulong) },
+            { "Single", typeof(float) },
+            { "Double", typeof(double) },
+            { "Decimal", typeof(decimal) },
+            { "DateTime", typeof(DateTime) },
+            { "String", typeof(string) },
+            { GuidType, typeof(Guid) },
+            { TimeSpanType, typeof(TimeSpan) },
+            { DateTimeOffsetType, typeof(DateTimeOffset) },
+            { BinaryType, typeof(byte[]) }
+        };
+
         #region Atoms
 
         /// <summary>
@@ -121,7 +161,12 @@
         /// Writes a value together with its type, as (TypeCode text), e.g. (Double 10) or
         /// (DateTime "2008-01-31T00:00:00.0000000"), so ReadTypedValue gives back a value of the
         /// same type. Takes null, DBNull and the primitive types (string, char, bool, the
-        /// integer types, float, double, decimal, DateTime).
+        /// integer types, float, double, decimal, DateTime), and also Guid, TimeSpan,
+        /// DateTimeOffset, byte[] (written as Binary, in base64) and one-dimensional arrays.
+        ///
+        /// An array is written as its element type followed by its items, each a typed value
+        /// itself, e.g. (Array Int32 (Int32 3) (Int32 5)). The element type is a type name,
+        /// (Nullable type) or (Array type); the items of an object[] may be of different types.
         /// </summary>
         public static void WriteTypedValue(List<LISPExpression> exprs, object value)
         {
@@ -131,6 +176,10 @@
                 return;
             }
             TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode == TypeCode.Object && TryWriteNamedValue(exprs, value))
+            {
+                return;
+            }
             if (typeCode == TypeCode.Object || typeCode == TypeCode.Empty || value is Enum)
             {
                 throw new NotSupportedException("A value of type " + value.GetType().FullName + " cannot be written as a typed value.");
@@ -166,6 +215,57 @@
         }
 
         /// <summary>
+        /// Writes a value whose type has no TypeCode of its own (Guid, TimeSpan, DateTimeOffset,
+        /// byte[], arrays). Returns false, with nothing written, when the type is not supported.
+        /// </summary>
+        private static bool TryWriteNamedValue(List<LISPExpression> exprs, object value)
+        {
+            // The exact type is compared, because an sbyte[] would also pass "is byte[]".
+            Type type = value.GetType();
+            List<LISPExpression> items = new List<LISPExpression>();
+            if (type == typeof(Guid))
+            {
+                WriteAtom(items, GuidType);
+                WriteString(items, ((Guid)value).ToString("D"));
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                WriteAtom(items, TimeSpanType);
+                WriteString(items, ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                WriteAtom(items, DateTimeOffsetType);
+                WriteString(items, ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(byte[]))
+            {
+                WriteAtom(items, BinaryType);
+                WriteString(items, Convert.ToBase64String((byte[])value));
+            }
+            else if (IsSimpleArray(type))
+            {
+                LISPExpression elementType = ElementTypeToExpression(type.GetElementType());
+                if (elementType == null)
+                {
+                    return false;
+                }
+                WriteAtom(items, ArrayType);
+                items.Add(elementType);
+                foreach (object item in (Array)value)
+                {
+                    WriteTypedValue(items, item);
+                }
+            }
+            else
+            {
+                return false;
+            }
+            exprs.Add(new LISPExpression(items));
+            return true;
+        }
+
+        /// <summary>
         /// Reads what WriteTypedValue wrote; null when nil or used up.
         /// </summary>
         public static object ReadTypedValue(IEnumerator<LISPExpression> exprs)
@@ -174,6 +274,11 @@
             if (IsNil(expr))
             {
                 return null;
+            }
+            object namedValue;
+            if (TryReadNamedValue(expr, out namedValue))
+            {
+                return namedValue;
             }
             TypeCode typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), expr.Items[0].Text);
             if (typeCode == TypeCode.DBNull)
@@ -192,6 +297,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads what TryWriteNamedValue wrote. Returns false when the expression starts with
+        /// another name, i.e. that of a TypeCode.
+        /// </summary>
+        private static bool TryReadNamedValue(LISPExpression expr, out object value)
+        {
+            switch (expr.Items[0].Text)
+            {
+                case GuidType:
+                    value = Guid.ParseExact(expr.Items[1].Text, "D");
+                    return true;
+                case TimeSpanType:
+                    value = TimeSpan.ParseExact(expr.Items[1].Text, "c", CultureInfo.InvariantCulture);
+                    return true;
+                case DateTimeOffsetType:
+                    value = DateTimeOffset.ParseExact(expr.Items[1].Text, "o", CultureInfo.InvariantCulture);
+                    return true;
+                case BinaryType:
+                    value = Convert.FromBase64String(expr.Items[1].Text);
+                    return true;
+                case ArrayType:
+                    value = ReadArray(expr);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an array from (Array elementType item ...).
+        /// </summary>
+        private static Array ReadArray(LISPExpression expr)
+        {
+            LISPExpressionEnumerator items = new LISPExpressionEnumerator(expr.Items);
+            items.MoveNext();
+            ReadAtom(items);
+            Type elementType = ExpressionToElementType(Next(items));
+
+            List<object> values = new List<object>();
+            while (items.HasCurrent)
+            {
+                values.Add(ReadTypedValue(items));
+            }
+
+            Array array = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+            return array;
+        }
+
         #endregion
 
         #region Objects and collections
@@ -299,6 +457,82 @@
             List<LISPExpression> members = new List<LISPExpression>();
             obj.WriteMembers(members);
             return members;
+        }
+
+        /// <summary>
+        /// True for the zero-based, one-dimensional array types, i.e. T[] but not T[,].
+        /// </summary>
+        private static bool IsSimpleArray(Type type)
+        {
+            return type.IsArray && type == type.GetElementType().MakeArrayType();
+        }
+
+        /// <summary>
+        /// The expression for the element type of an array: a name of ElementTypes,
+        /// (Nullable type) or (Array type). Null when the type is not supported.
+        /// </summary>
+        private static LISPExpression ElementTypeToExpression(Type type)
+        {
+            foreach (KeyValuePair<string, Type> pair in ElementTypes)
+            {
+                if (pair.Value == type)
+                {
+                    return new LISPExpression(LISPTokenTypeEnum.Identifier, pair.Key);
+                }
+            }
+
+            string wrapper;
+            Type innerType = Nullable.GetUnderlyingType(type);
+            if (innerType != null)
+            {
+                wrapper = NullableType;
+            }
+            else if (IsSimpleArray(type))
+            {
+                wrapper = ArrayType;
+                innerType = type.GetElementType();
+            }
+            else
+            {
+                return null;
+            }
+
+            LISPExpression innerExpr = ElementTypeToExpression(innerType);
+            if (innerExpr == null)
+            {
+                return null;
+            }
+            List<LISPExpression> items = new List<LISPExpression>();
+            WriteAtom(items, wrapper);
+            items.Add(innerExpr);
+            return new LISPExpression(items);
+        }
+
+        /// <summary>
+        /// The type for an expression made by ElementTypeToExpression.
+        /// </summary>
+        private static Type ExpressionToElementType(LISPExpression expr)
+        {
+            if (expr.IsAtom)
+            {
+                Type type;
+                if (!ElementTypes.TryGetValue(expr.Text, out type))
+                {
+                    throw new FormatException("Unknown array element type " + expr.Text + ".");
+                }
+                return type;
+            }
+
+            Type innerType = ExpressionToElementType(expr.Items[1]);
+            switch (expr.Items[0].Text)
+            {
+                case NullableType:
+                    return typeof(Nullable<>).MakeGenericType(innerType);
+                case ArrayType:
+                    return innerType.MakeArrayType();
+                default:
+                    throw new FormatException("Unknown array element type " + expr.Items[0].Text + ".");
+            }
         }
 
         private static void WriteNil(List<LISPExpression> exprs)
